The daily quiz entry is harder to read than its job warrants. It starts a coroutine named as if it sent something to the server, though it only waits for the end of the frame. Opening a board and choosing a title each spell out two nearly identical branches, and the reward preview looks up the same last group item again and again. Please simplify this so that each decision and each lookup is stated once and nothing suggests server traffic that does not happen. Boards, titles, the guide effect and reward previews must behave exactly as they do today.

The most misleading part is in Start. When the type is Normal, guide step 2001 has not been passed and fx_ is set, it switches the effect on and then starts updateToServer. That coroutine has a single statement, a yield on WaitForEndOfFrame, and nothing follows it. The name promises a server update, and a comment has to stand beside the call to say there is none. Whoever works on the guide flow next has to read both the comment and the body to learn that the call achieves nothing.

I want the coroutine gone rather than renamed. A better name would still leave a frame's wait with no work after it, and nothing in Start depends on that wait. Resuming after the yield simply ends the method, so no state differs with or without it. The using for System.Collections is there for IEnumerator, and the coroutine is the only thing that should need it, so it goes too; a compile confirms that at once. The method is private by default, so a call from another class is not possible by ordinary means.

Start also splits one condition across an early return and a second if. Once the coroutine is gone, the body is one statement, and a single condition says it better: Normal, step not passed, effect assigned. I keep the three tests in their present order. That way passGuide is still not asked for a lantern riddles entry, and it is still asked before fx_ is compared with null, so even the calls made along the way match. Since fx_ is declared as a GameObject, going through its gameObject property only leads back to the same object, and SetActive can be called on it directly.

In click, the two branches differ in one thing, the type argument to show. The path "Prefabs/UI/Task/" and the task board's transform are written twice, and board begins as null only so that both branches can assign it. A conditional expression puts the choice where the variable is declared. The lantern riddles board is already assigned to a PRIVORAAnswerBoard variable today, so the conversion the expression needs exists, and the result has the base type, which is what load is called on.

I considered a small generic method that takes the board type and makes the show call. It would have to repeat whatever constraint show places on its type parameter, and that has to be looked up elsewhere, all to save very little. Two direct calls in one expression, sharing a local path and a local parent, are enough. The failure order also holds: the sound plays first, and if there is no PRIVORATaskBoard above the entry, reading transform still throws a null reference afterwards, before any board is loaded.

The title choice in load is an eight-line if and else that picks index 0 or 1 of titles_. It becomes one assignment with the index chosen inline. I leave the comparison on the answerType parameter, as it is now, so the line depends on nothing but the argument. With PRIVORAAnswerType.LanternRiddles, which is what the task board passes in one of its calls, both the present and the new form read titles_[1]; with Normal both read titles_[0]. Any value other than Normal still takes the second title.

The reward block carries the most repetition. It walks through getAnswerWrapper.itemGroup.groupItems over and over, and indexes it with length-1 three times: for item_, for the created preview and for the number in the range text. A reader has to compare the three to see that they mean the same element. Holding the group and its last item in locals makes that plain, and a short comment can say that both previews show the top tier. I use var for both, as the block already does for rewardItem, so I need not name types declared elsewhere.

Take a group of three items whose last one has number 10. Today length is 3, each lookup reads index 2, and ShowSpecialNum receives " X 0~10". With the locals, the last item is read once from index 2 and the text is again " X 0~10". The flags stay apart as well: item_ gets false as its second loadData argument and the created preview gets true.

The empty cases need care because the guard is rewritten. A null group, a null array and an array of length 0 must all skip the previews, and the checks must run in that order so that a null is never dereferenced. The last item is therefore read only inside the guarded block. Clearing contert_ stays ahead of the guard, so a reload without rewards still removes the old child, while item_ is left as it was.

No caller has to change, since the signature of load is untouched. A test should pin down the choices: each type opens its own board and shows its own title, and the effect turns on only for Normal with step 2001 outstanding. For rewards, it should use a group with several different items and check that both previews come from the last, plus an empty group that creates no preview. An existing test already clicks gotoBtn_ on this entry, so the click path is a natural place to extend.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 public class PRIVORAAnswerDailyItem : MonoBehaviour
 {
@@ -34,16 +33,13 @@
     void Start()
     {
         gotoBtn_.onClick.AddListener(click);
-        // answerType_ is read here, so these checks see whatever load stored before the first
+        // answerType_ is read here, so this check sees whatever load stored before the first
         // frame.
-        if (answerType_ != PRIVORAAnswerType.Normal)
-            return;
-
-        if (!DFCGM.current.PRIVORAPlayerClub.passGuide(2001) && fx_ != null)
+        if (answerType_ == PRIVORAAnswerType.Normal
+            && !DFCGM.current.PRIVORAPlayerClub.passGuide(2001)
+            && fx_ != null)
         {
-            fx_.gameObject.SetActive(true);
-            // updateToServer only waits until the end of the frame and changes no data.
-            StartCoroutine(updateToServer());
+            fx_.SetActive(true);
         }
     }
 
@@ -51,18 +47,13 @@
     {
 
         CMM.current.playSoundEffect("Audio/hitButton");
-        PRIVORATaskBoard taskBoard = GetComponentInParent<PRIVORATaskBoard>();
-        PRIVORAAnswerBoard board = null;
-        if (answerType_ == PRIVORAAnswerType.Normal)
-        {
-            // The lantern riddles board is held through the base board type, so one load call
-            // starts either quiz.
-            board = CMM.current.ui.show<PRIVORAAnswerBoard>("Prefabs/UI/Task/", taskBoard.transform);
-        }
-        else
-        {
-            board = CMM.current.ui.show<PRIVORALanternRiddlesBoard>("Prefabs/UI/Task/", taskBoard.transform);
-        }
+        const string boardPath = "Prefabs/UI/Task/";
+        Transform boardParent = GetComponentInParent<PRIVORATaskBoard>().transform;
+        // The lantern riddles board is held through the base board type, so one load call
+        // starts either quiz.
+        PRIVORAAnswerBoard board = answerType_ == PRIVORAAnswerType.Normal
+            ? CMM.current.ui.show<PRIVORAAnswerBoard>(boardPath, boardParent)
+            : CMM.current.ui.show<PRIVORALanternRiddlesBoard>(boardPath, boardParent);
         board.load(answerType_);
         
 
@@ -77,34 +68,24 @@
 
         // Shown as answered over total, for example "4/10".
         text_.text = string.Format("{0}/{1}", getAnswerWrapper.total, getAnswerWrapper.totalNum);
-        if (answerType == PRIVORAAnswerType.Normal)
-        {
-            title_.text = titles_[0];
-        }
-        else
-        {
-            title_.text = titles_[1];
-        }
+        title_.text = titles_[answerType == PRIVORAAnswerType.Normal ? 0 : 1];
 
         UIDFCExtend.PRIVORARemoveAllChildren(contert_);
-        if (getAnswerWrapper.itemGroup != null && getAnswerWrapper.itemGroup.groupItems != null && getAnswerWrapper.itemGroup.groupItems.Length != 0)
+        var itemGroup = getAnswerWrapper.itemGroup;
+        if (itemGroup != null && itemGroup.groupItems != null && itemGroup.groupItems.Length != 0)
         {
-            int length = getAnswerWrapper.itemGroup.groupItems.Length;
+            // Both previews show the last group item, which is the top tier.
+            var topItem = itemGroup.groupItems[itemGroup.groupItems.Length - 1];
             item_.SetClick(false);
-            item_.loadData(getAnswerWrapper.itemGroup.groupItems[length-1],false);
+            item_.loadData(topItem, false);
            
             var rewardItem = CMM.current.ui.show<PRIVORANoBgRewardItem>("Prefabs/Common/", contert_);
             rewardItem.SetClick(false);
-            rewardItem.loadData(getAnswerWrapper.itemGroup.groupItems[length-1], true);
+            rewardItem.loadData(topItem, true);
             // The extra preview item shows the top tier as a range, for example " X 0~10", because
             // the amount won depends on right answers.
-            rewardItem.ShowSpecialNum(" X 0~" + getAnswerWrapper.itemGroup.groupItems[length-1].number);
+            rewardItem.ShowSpecialNum(" X 0~" + topItem.number);
             rewardItem.changeNumScale(new Vector3(1.4f, 1.4f, 1f));
         }
     }
-
-    IEnumerator updateToServer()
-    {
-        yield return new WaitForEndOfFrame();
-    }
 }
